After the player is destroyed, the background scroll can come back to life on its own. Releasing a touch that was held at the moment of death, or a late side or back hit notification, puts the scroll into an easing state that speeds it up again while the player is dead. Pressing play again also keeps every speed-up from the previous round, so a new round starts at the accelerated cruising speed. Death should stay final until play again is pressed. Play again should then start the round from the speeds the scroll had before any speed-up.

The scroll speed is driven by a small state machine. Notification handlers pick the state, and Update eases `InitialSpeed` toward that state's target. Two parts of this machine do not respect the boundaries of a round: the handlers that react to input and hits, and the handler for play again.

The first problem sits in the handlers. `OnTouchedScreenAccel` switches to `kTouchedScreen` on a press and to `kReturnToNormal` on a release. It never checks what the current state is. `OnPlayerHitFromBack` resets `changeSpeedTime` and enters `kPlayerHitBack` in every case. `OnPlayerHitFromSide` only refuses while the screen is touched. None of the three looks at `kPlayerDestroyed`. So any of these notifications, arriving after the player has died, replaces the destroyed state. The scroll then accelerates again.

The touch release is the most likely way to hit this. Suppose a player is holding the screen when they die. `OnPlayerDestroyed` moves the machine into `kPlayerDestroyed`, and Update starts easing toward 0. When the finger lifts, `OnTouchedScreenAccel` receives false and enters `kReturnToNormal`. That handler does not reset `changeSpeedTime`, so it keeps whatever progress the destroyed ease had built up. The return-to-normal branch then eases `InitialSpeed` from near 0 back toward `backupSpeed` and snaps once it is within `MARGIN_ERROR`. With the default `backupSpeed` of -0.4, the scroll is back to cruising at -0.4 while the game-over screen is up.

A side hit after death is even more direct. `InitialSpeed` jumps straight to `sideHitSpeed`, -0.25 before any speed-up, and the machine enters `kReturnToNormal`. A back hit eases toward `backHitSpeed` for about a second. It then hands over to return-to-normal as well. A hit notification after death may be rare, because the hit that kills is probably the last one sent. The touch release, though, is an ordinary gesture at the moment of death.

The second problem is in `OnPressedPlayAgain`. `OnSpeedUp` makes `backupSpeed`, `backHitSpeed`, `sideHitSpeed` and `touchScreenSpeed` each 0.2 more negative, and nothing ever undoes it. Play again only resets `changeSpeedTime` and enters `kReturnToNormal`. Return-to-normal eases toward the current `backupSpeed`. Take two speed-ups in a round: `backupSpeed` goes from -0.4 to -0.8. After death and play again, the new round eases up toward -0.8 and snaps once `InitialSpeed` is at or below -0.75. With the change, the same sequence eases toward -0.4 and snaps at -0.35, the way the very first round does. The hit and touch speeds return to -0.25, -0.25 and -1.2 too, so a touch in the new round scrolls at -1.2 and not -1.6.

Both problems are about where a round begins and ends, so I am treating them as one job. A round ends when the player is destroyed. It starts again only on play again. The destroyed state already marks the end, so I don't need a new state or flag. I will add a small private query that answers whether the round is over, meaning `SpeedState` is `kPlayerDestroyed`. The touch handler returns early when it is true. The back-hit handler does the same. The side-hit handler adds it to its existing condition, next to the touched-screen check. I am rewriting the side-hit comment so it names both cases in which the hit is ignored.

I thought about a wider rule: let each handler accept only certain source states. For example, a touch release would only act when the machine is in `kTouchedScreen`. That would also stop a release from cutting a back-hit ease short. But it changes behaviour in the middle of a round, which nobody has asked for. I am keeping the guard to the one state that should be final.

I am not putting the guard on `OnSpeedUp`. A speed-up that arrives after death only changes the stored target speeds. Play again now wipes those, so the guard would add nothing.

For resetting the speeds I have two options. I could count speed-ups and subtract `speedIncrement` times that count. Or I could record the starting values once and copy them back. Recording is simpler, and it cannot drift with float rounding. `Start` already copies `InitialSpeed` into `backupSpeed`. Straight after that, and before any notification can arrive, I will store `backupSpeed`, `backHitSpeed`, `sideHitSpeed` and `touchScreenSpeed` in four new private fields. A second private helper copies them back. `OnPressedPlayAgain` calls it before resetting `changeSpeedTime` and entering `kReturnToNormal`.

The base for `backupSpeed` has to come from `Start`, not from a field initializer. It depends on the inspector value of `InitialSpeed`. `backupSpeed` already gets its starting value only in `Start`, so the new fields follow the same rule.

`InitialSpeed` itself is deliberately left alone on play again. The current behaviour eases up from wherever the destroyed state left the speed, usually close to 0, and that ramp is worth keeping. Only the target changes. The return-to-normal snap still compares against `backupSpeed + MARGIN_ERROR`, so it now fires near the base cruising speed. It no longer waits for the accelerated one.

Some edge cases. If play again arrives when the player is not destroyed, the speeds are still reset and the ease runs as before. That seems right, because play again means a new round whatever state it comes from. A touch that stays held across play again is handled as it is today: after play again the machine is out of `kPlayerDestroyed`, so the later release goes to return-to-normal as usual. A press after death is ignored, so it can't jump the speed to `touchScreenSpeed` either. `OnPlayerDestroyed` itself is unchanged, and a second destroyed notification still restarts the ease toward 0. The comment on `OnSpeedUp` gains one sentence saying the increase lasts until play again, since that is now true and callers may care.

Elsewhere in the program, the tests and an example build the component with `new AnimatedUVs()`. They call its private methods by name through reflection with no arguments, and they read `InitialSpeed` and the material offsets. The new helpers have names that collide with none of those methods. The handlers keep their signatures, and the public fields and constants stay as they are. Expectations about speed-ups within a round, such as -0.6 after one speed-up or -1.4 for a touch after one, still hold, because nothing resets during a round. The same goes for the destroyed ease reaching 0. The only results that differ are speeds after play again following a speed-up, and what happens to notifications that arrive after death. Both differences are what this task asks for.

A test should speed up once, destroy the player and press play again. It should then run Update until the snap and expect `InitialSpeed` to be -0.4. A touch in that new round should give -1.2. Another test should press the screen, destroy the player and release, then run many frames. It should expect the speed to head for 0 and never turn back toward -0.4. A side-hit notification after death should leave `InitialSpeed` below -0.25, that is, not jump to it.

@@ -33,11 +33,23 @@
 	private float backHitSpeed = -0.25f;
 	private float sideHitSpeed = -0.25f;
 	private float touchScreenSpeed = -1.2f;
+	/// <summary>
+	/// Speeds captured in Start before any speed-up arrives, so play again can start the next
+	/// round from them instead of from the accelerated ones.
+	/// </summary>
+	private float baseBackupSpeed;
+	private float baseBackHitSpeed;
+	private float baseSideHitSpeed;
+	private float baseTouchScreenSpeed;
 
 	void Start()
 	{			
 		uvAnimationRate = new Vector2(0.0f, InitialSpeed);
 		backupSpeed = InitialSpeed;
+		baseBackupSpeed = backupSpeed;
+		baseBackHitSpeed = backHitSpeed;
+		baseSideHitSpeed = sideHitSpeed;
+		baseTouchScreenSpeed = touchScreenSpeed;
 		ChangeState(eDiferentSpeeds.kNoState);
 		NotificationCenter.defaultCenter.addListener(OnPlayerDestroyed, NotificationType.OnPlayerDestroyed);
 		NotificationCenter.defaultCenter.addListener(OnPlayerHitFromBack, NotificationType.OnPlayerHitFromBack);
@@ -122,7 +134,8 @@
 
 	#region Notifications
 	/// <summary>
-	/// Every speed gets 0.2 more negative, so a backupSpeed of -0.4 becomes -0.6.
+	/// Every speed gets 0.2 more negative, so a backupSpeed of -0.4 becomes -0.6. The increase
+	/// lasts until play again is pressed.
 	/// </summary>
 	void OnSpeedUp(Notification note)
 	{
@@ -134,6 +147,12 @@
 
 	void OnTouchedScreenAccel(Notification note)
 	{
+		// Once the player is destroyed, pressing or releasing the screen must not bring the
+		// scroll back; only play again does.
+		if(IsRoundOver())
+		{
+			return;
+		}
 		BoolNotification newNote = note as BoolNotification;
 		if(newNote.varBool)
 		{
@@ -153,15 +172,20 @@
 
 	void OnPlayerHitFromBack(Notification note)
 	{
+		// A hit after the player is destroyed would restart the scroll.
+		if(IsRoundOver())
+		{
+			return;
+		}
 		changeSpeedTime = 0.0f;
 		ChangeState(eDiferentSpeeds.kPlayerHitBack);
 	}
 
 	void OnPlayerHitFromSide(Notification note)
 	{		
-		// While the screen is touched a side hit is ignored. Otherwise the speed jumps to
-		// sideHitSpeed and then eases back.
-		if(SpeedState != eDiferentSpeeds.kTouchedScreen)
+		// While the screen is touched or the player is destroyed a side hit is ignored.
+		// Otherwise the speed jumps to sideHitSpeed and then eases back.
+		if(SpeedState != eDiferentSpeeds.kTouchedScreen && !IsRoundOver())
 		{			
 			InitialSpeed = sideHitSpeed;
 			changeSpeedTime = 0.0f;
@@ -171,11 +195,33 @@
 
 	void OnPressedPlayAgain(Notification note)
 	{
+		// A new round drops every speed-up of the previous one and eases up from wherever the
+		// destroyed state left the speed.
+		ResetRoundSpeeds();
 		changeSpeedTime = 0.0f;
 		ChangeState(eDiferentSpeeds.kReturnToNormal);
 	}
 	#endregion
 
+	/// <summary>
+	/// True from the player's destruction until play again is pressed.
+	/// </summary>
+	bool IsRoundOver()
+	{
+		return SpeedState == eDiferentSpeeds.kPlayerDestroyed;
+	}
+
+	/// <summary>
+	/// Undoes every speed-up by restoring the speeds captured in Start.
+	/// </summary>
+	void ResetRoundSpeeds()
+	{
+		backupSpeed = baseBackupSpeed;
+		backHitSpeed = baseBackHitSpeed;
+		sideHitSpeed = baseSideHitSpeed;
+		touchScreenSpeed = baseTouchScreenSpeed;
+	}
+
 	void ChangeState(eDiferentSpeeds _state)
 	{
 		SpeedState = _state;
